Setting the synchronization or formatting switches on the address mappings is all or nothing. Every switch is rewritten from the flags passed in, so a caller who wants to turn on just Pager also turns off Fax and everything else left out. We want to be able to say which items a call is about, for both kinds of switch, and have the other items keep their on or off state, including Department when it is off. A switch that was never set may end up as plain off. Calls that pass only the flags must behave as they do today.

Both setters work by full replacement. The last assignments in SetSyncItems give Smartphone, CiscoIpPhone, Fax and Pager whatever IsFlagSet says about the incoming flags, with no condition around them, and SetSyncItemsToFormat does the same for FormatEnabled. There is no way to tell "turn this off" apart from "I have nothing to say about this", because a missing bit always means off.

That is right for the use I know of, where ADSynchronizerMain turns the mappings into one integer and later applies that integer to the mappings again. It is awkward for anything that wants to flip one item. Take mappings with Fax synchronized and Pager not. Calling SetSyncItems with ADSyncItems.Pager leaves Pager true, but Fax becomes false, although the caller never meant to touch it.

A caller could work around this by reading the flags, combining them and writing them back, but that has a trap. GetSyncItems reports Basic for any mappings, even when Department is not synchronized, while the setter ties Department to Basic. A plain read, combine and write would therefore quietly switch Department on. This is a good reason to put the partial update next to the setters, where the quirk can be dealt with once, and not leave it to each caller.

I add a three-argument overload to each setter, where the third argument, itemsToChange, names the items the call is about. Each overload reads the current flags, merges them with the new ones and hands the result to the existing two-argument setter. The merge is a small helper: bits inside itemsToChange come from the new flags, bits outside it come from the current ones. For the synchronization case I clear Basic from the current flags first when Department.IsSynchronized is not true, so an unsynchronized Department stays that way unless Basic is in itemsToChange.

The other route is a condition in front of each assignment. It would leave untouched properties literally untouched, but it doubles the length of both setters and repeats every flag name once more, which invites a mismatch between the condition and the value. Merging keeps the property-to-flag mapping where it already is. I also prefer overloads to an optional parameter on the existing methods, because the present signatures and their meaning then stay exactly as they are, and existing calls with an int or a flags value still bind to the same methods.

With the same mappings, Department off, Fax on and Pager off, passing Pager both as the value and as itemsToChange gives Fax as the current flags once Basic is cleared, and Fax | Pager after the merge, so both end up true and Department stays false. For formatting, suppose Fax and Pager are both enabled and the call passes ADSyncItems.None with Fax as itemsToChange. The merge leaves Pager, so Fax.FormatEnabled becomes false and Pager.FormatEnabled stays true. Today, passing None alone would clear both.

The price of merging is that a switch holding null comes out as false even when it is not named, since the underlying setter always assigns a bool. The getters treat both values as off, so the effective state is the same, and I say so in the comments. Null mappings have to be returned as null before anything is read from them, matching the existing setters. An itemsToChange of None keeps every on or off state, except that the formatting setter still switches Department, CostCenter and EmployeeID off. The merge assumes each item has its own bit in ADSyncItems, which is probably so given how the flags are combined, but is worth checking.

Tests should pin down the Fax and Pager examples for both kinds of switch, turning an item off as well as on, and Department in particular: off and unnamed stays off, on and unnamed stays on, and Basic in itemsToChange follows the passed value. A bit set in the new flags but absent from itemsToChange must have no effect. One check that the two-argument calls still clear whatever is left out guards the behaviour that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Converts between per-property IsSynchronized and FormatEnabled switches on a PropertyMappings
  * object and ADSyncItems bit flags, in both directions. The Set methods overwrite every switch
- * they cover from the given flags, and the Get methods rebuild the flags from those switches. Both
+ * they cover from the given flags, or take over only the items named in a third argument if one is
+ * passed, and the Get methods rebuild the flags from those switches. Both
  * int overloads convert the number with EnumHelper.ConvertEnum before delegating. IsFlagSet is the
  * shared bit test behind every setter.
  */
@@ -190,6 +191,27 @@
 
 			return mappings;
 		}
+		/// <summary>
+		/// Sets the IsSynchronized flag only for the given items. All other items stay on or off as they
+		/// are, where a flag that was null ends as false.
+		/// </summary>
+		/// <param name="mappings">Address-Mapping.</param>
+		/// <param name="syncItems">Flag that indicates which properties are considered to be synchronized.</param>
+		/// <param name="itemsToChange">Items whose state is taken from syncItems.</param>
+		/// <returns><see cref="PropertyMappings"/> after flags have been set.</returns>
+		internal static PropertyMappings SetSyncItems(PropertyMappings mappings, ADSyncItems syncItems, ADSyncItems itemsToChange)
+		{
+			if (mappings == null)
+				return null;
+
+			var currentItems = GetSyncItems(mappings);
+
+			// GetSyncItems always reports Basic, which would switch on an unsynchronized Department.
+			if (mappings.Department.IsSynchronized != true)
+				currentItems &= ~ADSyncItems.Basic;
+
+			return SetSyncItems(mappings, MergeFlags(currentItems, syncItems, itemsToChange));
+		}
 
 		#endregion
 
@@ -324,6 +346,19 @@
 			return mappings;
 		}
 
+		/// <summary>
+		/// Sets FormatEnabled only for the given items. All other items stay on or off as they are,
+		/// where a switch that was null ends as false. GetSyncItemsToFormat reads both as off.
+		/// </summary>
+		internal static PropertyMappings SetSyncItemsToFormat(PropertyMappings mappings, ADSyncItems syncItemsToFormat, ADSyncItems itemsToChange)
+		{
+			if (mappings == null)
+				return null;
+
+			var currentItems = GetSyncItemsToFormat(mappings);
+			return SetSyncItemsToFormat(mappings, MergeFlags(currentItems, syncItemsToFormat, itemsToChange));
+		}
+
 		#endregion
 
 		#region Helper-Methods
@@ -338,6 +373,14 @@
 			return ((itemsSet & itemToCheckFor) == itemToCheckFor);
 		}
 
+		/// <summary>
+		/// Takes the bits in itemsToChange from newItems and all other bits from currentItems.
+		/// </summary>
+		private static ADSyncItems MergeFlags(ADSyncItems currentItems, ADSyncItems newItems, ADSyncItems itemsToChange)
+		{
+			return (currentItems & ~itemsToChange) | (newItems & itemsToChange);
+		}
+
 		#endregion
 	}
 }
